Bulk enabling gives every task id in a call the same state. Someone who saves a list of schedules with some switched on and others off must split the ids by hand and call twice, choosing the order themselves. Let one request carry a separate on or off state for each task, with a predictable order, while existing callers and implementations keep working as they are.

EnableTasks takes an int array, one bool and a user id, so the bool covers every id in the array. That suits "switch all of these off", but not a saved list where each row has its own toggle. For such a list the caller has to partition the ids, skip a side that turns out empty, and decide which half goes first. None of that is specific to one screen, so it belongs next to the bulk call instead of being repeated by each caller.

I take the states as an IReadOnlyDictionary from task id to bool. Two arrays, one for on and one for off, would let the same id appear in both and leave the result dependent on call order. With a dictionary each id has exactly one state. The new member, ApplyTaskStates, gets a body in the interface that builds on EnableTasks. A member without a body would force every implementing class to change at once; with one they keep compiling, and an implementation that can write mixed states in a single step may still supply its own version. This relies on the target framework supporting default interface members, which still has to be checked for every project that builds this code.

Take user 4 saving task 11 on, 12 off and 13 on. At present one EnableTasks call cannot express that: passing all three ids with true also enables 12, so the caller needs one call with 12 and false and another with 11 and 13 and true. With ApplyTaskStates the caller hands over the three pairs, and the same two calls happen inside, the disabling one first. If only 11 and 13 are given, both true, there is a single EnableTasks call with true. An empty dictionary leads to no call at all, so an implementation never receives an empty array from here.

The order matters because the two calls are not one transaction. If the first throws, the second never runs; if the second throws, the disabled tasks stay disabled. Disabling first means a half-finished request leaves fewer schedules running, which is the milder outcome for something that probably sends out reports. The comment on the member says so, since a caller may want to reload the list after a failure. Both id arrays are built before the first await, so a dictionary altered during the first call does not affect the second.

The file needs the generic collections and LINQ namespaces, and its header should mention the per-task form. Tests should use a small implementation that records its EnableTasks calls and pin down the mixed case with its order, each one-sided case, the empty dictionary, the user id being passed through, and a failing disable that prevents the enable. A mocking library may stub the new member instead of running its body, so a handwritten recorder is safer.

@@ -2,8 +2,12 @@
  * Declares disposable schedule management for dashboards, reports and folders, plus bulk delete
  * and enable, delivery script checks and the DPPO task controls. Each group follows the same list,
  * add, enable, change and delete shape, keyed by the owner id and a task or scheduling id.
+ * Bulk enable also has a form with a separate state per task, which has a default body built on
+ * the single-state form.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cyleno.Reporter.Shared.Infos.Schedules;
 using Cyleno.Reporter.SortAndFind.Abstractions;
@@ -53,6 +57,30 @@
     /// </summary>
     Task DeleteTasks(int[] ids, int userId);
     Task EnableTasks(int[] ids, bool enable, int userId);
+    /// <summary>
+    /// Applies a separate enabled state to each task: the key is the task id, the value is true to
+    /// enable the task and false to disable it. An empty dictionary changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// By default this makes up to two EnableTasks calls and is not atomic. Tasks are disabled
+    /// first, so a failure halfway leaves fewer schedules running, not more. Implementations that
+    /// can store mixed states in one step may replace it.
+    /// </remarks>
+    async Task ApplyTaskStates(IReadOnlyDictionary<int, bool> states, int userId)
+    {
+        int[] toDisable = states.Where(s => !s.Value).Select(s => s.Key).ToArray();
+        int[] toEnable = states.Where(s => s.Value).Select(s => s.Key).ToArray();
+
+        if (toDisable.Length > 0)
+        {
+            await EnableTasks(toDisable, false, userId);
+        }
+
+        if (toEnable.Length > 0)
+        {
+            await EnableTasks(toEnable, true, userId);
+        }
+    }
 
     /// <summary>
     /// Checks a file-system delivery config for a user and returns a CheckingResult.
